An IO provider marks a location as disabled only through a granularity of zero, so callers have to know that convention and compare the number themselves. Let them ask directly whether a location is enabled, without existing providers having to be changed.

GetGranularity returns a plain int, and its comment gives that int two jobs: 8, 16 or 32 is a real granularity, while zero means the location is to be disabled. The second meaning lives only in the comments on GetGranularity and SetGranularity. Code that wants to know whether a location is in use has to read the comment, fetch the number and compare it with zero. Nothing in the name or the return type warns a caller who skips this and goes on to compute with the value.

I want the question to have a name, IsLocationEnabled, next to the interface that defines the convention. The obvious place is a new member on IIoProvider, but every class implementing the interface would then probably have to supply it, and all of them would write the same comparison. An extension method gives callers the same syntax, leaves the interface's members as they are and keeps the rule in one place. Address assignment strategies already receive an IIoProvider in ResolveAddress and UpdateAddresses, so they could use it there without any signature changing.

With a granularity of 16, a caller today gets 16 and must conclude that the location is active; the new method returns true. With 0, the caller gets 0 and must remember what it means; the new method returns false. GetGranularity itself still returns the same numbers. I compare against zero only and do not check for 8, 16 or 32: an unexpected value such as 4 is a configuration mistake, and reporting it as disabled would hide it. The method asks only the provider it is called on. Whether a parent should influence the answer is a separate question, so the comment says that Parent and Children are not considered.

The comment on GetGranularity should point to the new method, since that is where a reader meets the zero rule. A test with a stub provider should pin down true for 8, 16 and 32, false for 0, and that the requested location is the one passed on to GetGranularity.

@@ -34,6 +34,7 @@
         ///<summary>
         /// Granularity for the location - may be 8, 16 or 32. If it is zero it should be disabled by setting
         /// the bit size to 0.
+        /// Use <see cref="IoProviderLocationExtensions.IsLocationEnabled"/> to check for a disabled location.
         ///</summary>
         int GetGranularity(DirectVariableLocation location);
         /// <summary>
@@ -125,4 +126,22 @@
         IMetaObject GetMetaObject();
 
     }
+
+    /// <summary>
+    /// Location related queries which are answered by the granularity of an IIoProvider.
+    /// </summary>
+    public static class IoProviderLocationExtensions
+    {
+        /// <summary>
+        /// Returns false if the location is disabled for this ioprovider, i.e. if its granularity is zero.
+        /// Only the given ioprovider is asked, Parent and Children are not taken into account.
+        /// </summary>
+        /// <param name="ioProvider">The IIoProvider object.</param>
+        /// <param name="location">The location to check.</param>
+        /// <returns>True if the granularity of the location is not zero.</returns>
+        public static bool IsLocationEnabled(this IIoProvider ioProvider, DirectVariableLocation location)
+        {
+            return ioProvider.GetGranularity(location) != 0;
+        }
+    }
 }
